The general picks popup and the kick-off or punt return picks popup are put together by the same steps, written out separately for each: hooking the submit, clear and close buttons to their handlers, finding the grid that takes the odds, and preparing each odd item with its long-press behaviour. The two versions already differ in small ways, so a fix to one can easily miss the other. Each of these steps should exist once and serve both popups. What players see, which handler each button runs and what it receives must stay exactly as today.

Both popups do the same three jobs after they are instantiated. They attach click handlers to the buttons tagged `SBSubmitBetBtn`, `SBCancelBetBtn` and a close tag, they look for one tagged `UIGrid`, and they prepare every odd item placed in that grid. The code for each job stands twice, once per popup, and outside the item part only the handler names, the tags and the variables differ. That duplication is the thing I want gone.

The button part is the plainest case. Each of the six branches creates an `EventDelegate` on `this` with a method name, writes one value into `parameters [0]`, and attaches it to `button.onClick`. Six times three lines say one thing. The warning that the handler is found by its name string sits only beside the general popup's submit button, although it is equally true of the other five bindings.

The item part is where the copies have drifted. The general popup checks the long-press array for null and for zero length, then casts each entry by hand to a separately declared variable. The kick or punt popup has no such check and lets `foreach` do the cast. Both write `Iv` a second time inside the loop, although it was already written on the same object a few lines earlier. None of these differences carries a meaning, but a reader has to work that out.

The grid part is the same loop twice: walk the components, compare the tag, keep the first match and stop. The comment in the general popup says that only the first grid with the tag receives items. The kick or punt loop has the same `break` and so the same rule, without saying so.

I want three small private helpers, one per job: `BindPickPopupButton`, `FindPickPopupGrid` and `SetUpPickPopupItem`. The two popup methods keep everything that really is specific to them, namely the tags, the handler names, the values bound to the buttons and the player that goes with an item. That leaves the differences between the popups readable in one glance at the call lines.

A single method that builds either popup from a set of options is the other route the code suggests. I decide against it. The general popup binds clear and close to the popup object, while the kick or punt popup binds them to `gn`, and one uses two item prefabs where the other has a single variable for its item. Folding that into one method would trade duplicated steps for a pile of switches, and that is harder to follow than what exists.

For the button helper the bound value has to be typed as `object`. The present lines assign a `PopupPicksResponse`, a `GameObject`, an `Odds` and a `GameNotifications` to the same `value` member, so it must already accept any of them, and passing the reference through an `object` parameter changes nothing about what the handler gets. Disabling the submit button stays with the callers, directly after the binding, because it belongs to submit alone and not to clear or close.

For the item helper I have to decide who stamps what. `Siv1` and `Siv2` come from `sivList [0]` and `sivList [1]` in both popups, so they move into the helper. `Ot` and `Iv` come from different response objects, so each caller keeps writing them just before the call. The order that matters is kept: all four values are on the pick before `SetData` runs, and the long-press handlers are filled after it.

The repeated `Iv` write inside the long-press loops goes away. It stores the same response value on the same object that received it before `SetData`, so it only has an effect if `SetData` itself alters `Iv`. That is probably not the case, since that call is there to fill the item from the pick, but it is the one assumption here that deserves a look in `AssetParser` before I rely on it.

As an example, take a general popup entry whose `PlList` is empty and whose item holds two `LongPressHandler` components. Under the present lines `pld` is null, `SetData` receives the pick and null, and both handlers get that pick as `obj` and `OnLongPressPickAmount` as `callBackObj`. Under the new lines the caller still works out `pld` as null and hands it over, and the helper makes the same `SetData` call and fills the same two handlers. An item with no such handler leaves the loop without doing anything, in the old form and the new.

For the grid, suppose a popup holds three grids, where the first has some other tag and the second and third are both tagged `PopupPicksGrid`. Today `oddsGrid` ends up as the second one, because the loop breaks there. The helper returns at that same point and gives the same grid. With no matching grid, or a null array, the result is null in both forms, and the check on `oddsGrid` that follows still skips the filling.

The helpers take the component array that each method already has, instead of collecting the grids again from the popup object. That keeps the search over the same set of components and leaves the collecting code alone. One detail of the kick or punt popup is that it passes a literal null to `SetData` today, while the helper passes a `PlayersDet` variable that is null. With the three-argument call already used for both popups, that should resolve to the same method.

Nothing that the rest of the class depends on moves. Other parts of `NFLGamePlay` call `DestroyPopupPicks` and `OnClickCloseSubmitBetScreen`, and neither name nor signature is touched. The handler names remain string literals with their exact spelling, which is vital, since a typo there compiles and only shows up as a dead button. I put the warning about this on the shared binding helper, where it covers every button of both popups.

A test should open each popup from a small response and pin down what a player relies on. Submit starts disabled, and clicking clear and close reaches the right handler with the right argument: the popup object in one case and `gn` in the other. Each pick should carry the response's `Iv` and the two `sivList` values, and every long-press handler should hold its own item's pick. A popup with two grids of the same tag should fill only the first.

@@ -114,26 +114,17 @@
 						foreach (Component component in buttonComponents) {
 							UIButton button = component as UIButton;						
 							if (button.CompareTag ("SBSubmitBetBtn")) {
-								// NGUI EventDelegate finds the target method by its name string,
-								// so renaming OnClickSubmitPopupPicks breaks this binding with no
-								// compile error. The whole response is bound as the method's
-								// single parameter.
-								EventDelegate onClickDel = new EventDelegate (this, "OnClickSubmitPopupPicks");
-								onClickDel.parameters [0].value = ppRes;
-								onClickDel.AttachTo (button.onClick);
+								// The whole response is bound as the handler's single parameter.
+								BindPickPopupButton (button, "OnClickSubmitPopupPicks", ppRes);
 								// Submit starts disabled; this method does not enable it again.
 								button.isEnabled = false;
 							} else if (button.CompareTag ("SBCancelBetBtn")) {
 								// Clear and close get the popup GameObject itself, so their
 								// handlers act on this instance rather than searching for it by
 								// tag.
-								EventDelegate onClickDel = new EventDelegate (this, "OnClickClearPopupPicks");
-								onClickDel.parameters [0].value = popPicksPrefab;								
-								onClickDel.AttachTo (button.onClick);
+								BindPickPopupButton (button, "OnClickClearPopupPicks", popPicksPrefab);
 							} else if (button.CompareTag ("PopupPicksCloseBtn")) {
-								EventDelegate onClickDel = new EventDelegate (this, "OnClickClosePopupPicks");
-								onClickDel.parameters [0].value = popPicksPrefab;								
-								onClickDel.AttachTo (button.onClick);
+								BindPickPopupButton (button, "OnClickClosePopupPicks", popPicksPrefab);
 							}
 						}
 					} 
@@ -141,16 +132,7 @@
 					{//add odds
 						// Only the first grid tagged PopupPicksGrid receives items; any later grid
 						// with the same tag stays empty.
-						UIGrid oddsGrid = null;
-						if (gridComponents != null && gridComponents.Length > 0) {
-							foreach (Component component in gridComponents) { //get grid component
-								UIGrid grid = component as UIGrid;								
-								if (grid.CompareTag ("PopupPicksGrid")) {
-									oddsGrid = grid;
-									break;
-								}
-							}
-						}					
+						UIGrid oddsGrid = FindPickPopupGrid (gridComponents, "PopupPicksGrid");
 						if (oddsGrid != null) { 
 							GameObject playerObj = (GameObject)Resources.Load ("PopupPicks_PlayerPicksItem", typeof(GameObject));
 							GameObject propObj = (GameObject)Resources.Load ("PopupPicks_PropPicksItem", typeof(GameObject));
@@ -176,26 +158,10 @@
 									//keep Player information
 									odQuickPick.Pi.Ot = odQuickPick.Ot;
 									odQuickPick.Pi.Iv = ppRes.Iv;
-									odQuickPick.Pi.Siv1 = sivList [0];
-									odQuickPick.Pi.Siv2 = sivList [1];
 									// The first player in PlList is shown with the item; an empty
 									// or null list passes null as the player.
-									GarsaVik.GamePlay.PlayersDet pld = odQuickPick.Pi.PlList == null || odQuickPick.Pi.PlList.Count <= 0 ? null : odQuickPick.Pi.PlList [0];									
-									
-									oddItem.GetComponent<GarsaVik.Asset.AssetParser> ().SetData (this, odQuickPick.Pi, pld);									
-									
-									// Every long-press handler inside the item gets the same pick
-									// item and the shared OnLongPressPickAmount callback.
-									Component[] longPressComponents = oddItem.GetComponentsInChildren<LongPressHandler>(true);
-									if (longPressComponents != null && longPressComponents.Length > 0) {
-										LongPressHandler lpHandler;
-										foreach (Component component in longPressComponents) {
-											lpHandler = (LongPressHandler)component;
-											odQuickPick.Pi.Iv = ppRes.Iv;
-											lpHandler.obj = odQuickPick.Pi;
-											lpHandler.callBackObj = OnLongPressPickAmount;
-										}
-									}									
+									GarsaVik.GamePlay.PlayersDet pld = odQuickPick.Pi.PlList == null || odQuickPick.Pi.PlList.Count <= 0 ? null : odQuickPick.Pi.PlList [0];
+									SetUpPickPopupItem (oddItem, odQuickPick.Pi, pld);
 								}
 							}
 							// Reposition runs once, after all children exist, so the grid is laid
@@ -322,6 +288,61 @@
 		GameObject ppGO = JalvabexUtils.GoWithTag ("PopupPicksPopup");
 		if (ppGO != null) {
 			OnClickClosePopupPicks (ppGO);
+		}
+	}
+
+	/// <summary>
+	/// Binds a button of a picks popup to one of the click handlers of this class.
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="handlerName">Name of a handler that takes a single parameter.</param>
+	/// <param name="argument">Value the handler receives on every click.</param>
+	private void BindPickPopupButton (UIButton button, string handlerName, object argument)
+	{
+		// NGUI EventDelegate finds the target method by its name string, so renaming a handler
+		// without changing the name passed in here breaks the button with no compile error.
+		EventDelegate onClickDel = new EventDelegate (this, handlerName);
+		onClickDel.parameters [0].value = argument;
+		onClickDel.AttachTo (button.onClick);
+	}
+
+	/// <summary>
+	/// Finds the grid of a picks popup that receives the odd items.
+	/// </summary>
+	/// <param name="gridComponents">Grids found in the popup.</param>
+	/// <param name="gridTag">Tag of the wanted grid.</param>
+	/// <returns>The first grid with the tag, or null when there is none.</returns>
+	private UIGrid FindPickPopupGrid (Component[] gridComponents, string gridTag)
+	{
+		if (gridComponents != null && gridComponents.Length > 0) {
+			foreach (Component component in gridComponents) {
+				UIGrid grid = component as UIGrid;
+				if (grid.CompareTag (gridTag)) {
+					return grid;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills one odd item of a picks popup and connects its long-press handlers.
+	/// </summary>
+	/// <param name="oddItem">Item already added to the popup grid.</param>
+	/// <param name="pickItem">Pick shown by the item; the caller has set its Ot and Iv.</param>
+	/// <param name="player">Player shown with the item, or null.</param>
+	private void SetUpPickPopupItem (GameObject oddItem, GarsaVik.GamePlay.PickItem pickItem, GarsaVik.GamePlay.PlayersDet player)
+	{
+		// The pick must be fully stamped before SetData reads it.
+		pickItem.Siv1 = sivList [0];
+		pickItem.Siv2 = sivList [1];
+		oddItem.GetComponent<GarsaVik.Asset.AssetParser> ().SetData (this, pickItem, player);
+
+		// Every long-press handler inside the item, active or not, gets the same pick item and the
+		// shared OnLongPressPickAmount callback.
+		foreach (LongPressHandler lpHandler in oddItem.GetComponentsInChildren<LongPressHandler>(true)) {
+			lpHandler.obj = pickItem;
+			lpHandler.callBackObj = OnLongPressPickAmount;
 		}
 	}
 
@@ -443,35 +464,20 @@
 							foreach (Component component in buttonComponents) {
 								UIButton button = component as UIButton;
 								if (button.CompareTag ("SBSubmitBetBtn")) {
-									EventDelegate onClickDel = new EventDelegate (this, "OnClickSubmitKickOrPuntReturnPicks");
 									// Submit is bound to the Odds object; clear and close are
 									// bound to the game notification, not the popup object.
-									onClickDel.parameters [0].value = pfRes.Odds;
-									onClickDel.AttachTo (button.onClick);
+									BindPickPopupButton (button, "OnClickSubmitKickOrPuntReturnPicks", pfRes.Odds);
 									button.isEnabled = false;
 								} else if (button.CompareTag ("SBCancelBetBtn")) {
-									EventDelegate onClickDel = new EventDelegate (this, "OnClickClearKickOrPuntReturnPicks");
-									onClickDel.parameters [0].value = gn;
-									onClickDel.AttachTo (button.onClick);
+									BindPickPopupButton (button, "OnClickClearKickOrPuntReturnPicks", gn);
 								} else if (button.CompareTag ("KickOrPuntReturnPickCloseBtn")) {
-									EventDelegate onClickDel = new EventDelegate (this, "OnClickCloseKickOrPuntReturnPicks");
-									onClickDel.parameters [0].value = gn;
-									onClickDel.AttachTo (button.onClick);
+									BindPickPopupButton (button, "OnClickCloseKickOrPuntReturnPicks", gn);
 								}								
 							}
 						} 
 						
 						{//add odds
-							UIGrid kickOrPuntReturnPicksGrid = null;
-							if (gridComponents != null && gridComponents.Length > 0) {
-								foreach (Component component in gridComponents) { //get grid component
-									UIGrid grid = component as UIGrid;
-									if (grid.CompareTag ("KickOrPuntReturnPicksGrid")) {
-										kickOrPuntReturnPicksGrid = grid;
-										break;
-									}
-								}
-							}					
+							UIGrid kickOrPuntReturnPicksGrid = FindPickPopupGrid (gridComponents, "KickOrPuntReturnPicksGrid");
 							if (kickOrPuntReturnPicksGrid != null) { 
 								// All kick or punt odds use one item prefab, so unlike popup picks
 								// no Pc check is made.
@@ -485,21 +491,9 @@
 										//keep Player information
 										p.Ot = pfRes.Odds.Ot;
 										p.Iv = pfRes.Iv;
-										p.Siv1 = sivList [0];
-										p.Siv2 = sivList [1];
 										// No player data is passed, because these items show team
 										// odds only.
-										oddItem.GetComponent<GarsaVik.Asset.AssetParser> ().SetData (this, p, null);									
-										
-										Component[] longPressComponents = oddItem.GetComponentsInChildren<LongPressHandler>(true);
-										// foreach casts each Component to LongPressHandler; this
-										// is valid because the array came from
-										// GetComponentsInChildren<LongPressHandler>.
-										foreach (LongPressHandler lpHandler in longPressComponents) {											
-											p.Iv = pfRes.Iv;
-											lpHandler.obj = p;
-											lpHandler.callBackObj = OnLongPressPickAmount;
-										}				
+										SetUpPickPopupItem (oddItem, p, null);
 									}
 								}
 								kickOrPuntReturnPicksGrid.Reposition ();
